The schema script that fills a new college database is cut into batches at GO lines, but it cannot say where a failure happened. When a batch fails, the caller gets only the server's message, with no line in the script to find the failing batch by. A GO line with a repeat count, such as "GO 5", is not treated as a separator at all. It stays inside the batch and is sent to the server as broken SQL. The script runner should accept repeat counts on GO lines and report the starting line of the failing batch.

Today script_database reads the script from the program folder and splits it with Regex.Split on the pattern ^\s*GO\s*$ in multiline, case-insensitive mode. It then executes every non-blank piece on one open connection. Regex.Split returns only the pieces of text, so each batch's position in the script is lost as soon as the split happens. When ExecuteNonQuery throws, the SqlException goes to the caller as it is. Any line number in it is counted from the start of the batch the server received, not from the start of the script, so it does not lead back to the failing statement in the file.

The second gap comes from the same pattern. The usual script tools accept a count after GO to run the batch before it several times, for example to insert seed rows. The pattern only matches a bare GO with optional surrounding whitespace, so "GO 3" is not a separator. Take the script "CREATE TABLE a (x int)", newline, "GO", newline, "INSERT a VALUES (1)", newline, "GO 3". Today the first batch runs once. The second batch is sent as the INSERT followed by the literal text "GO 3", which the server rejects as a syntax error. The caller gets a SqlException that names neither the batch nor its line.

To fix both, I need the separators' positions rather than just the pieces between them. I can replace Regex.Split with Regex.Matches over the same kind of line pattern. Each match's Index and Length mark where one batch ends and the next begins. A capture group on an optional count after GO gives the repeat number. A small private helper class holds each batch's text, the script line it starts on, and how many times to run it. A helper named split_batches walks the matches and builds the list. A second helper, add_batch, drops blank pieces exactly as the old Trim check did. The whole thing is internal, so the public surface of the class stays the same.

I also considered keeping Regex.Split and counting newlines in each piece to work out line numbers. That breaks down because the split throws away the separator lines, including their counts, so the count would still be lost. I also considered running the whole script in one transaction so a failure leaves nothing half-built. Some statements a schema script may hold cannot run inside a user transaction, though, and that would change what the script is allowed to contain. That is a larger decision than this task.

For the line of a batch, I skip whitespace from the batch's start offset to its first real character. Then I count the pieces that the text before that character splits into at '\n', which gives a one-based line number directly. In the example, the match for the first GO covers "GO" plus an optional trailing carriage return and ends just before the line feed. The next batch therefore starts at that line feed. Skipping whitespace lands on the "I" of INSERT, and the text before it holds two line feeds, so that batch starts on line 3 and runs three times. The first batch starts on line 1 and runs once. The new pattern uses [ \t]* instead of \s* around GO and allows an optional \r before the end of the line. That still matches CRLF and LF files, and a GO line indented with spaces or tabs, just as before. Any blank lines around a separator simply stay in the neighbouring batch text, which the server ignores.

The count is captured as \d{1,9} so that int.Parse cannot overflow. A GO followed by ten or more digits is not treated as a separator. It stays in the batch, fails on the server, and is now reported with its batch's starting line. A count of zero is raised to one, so a typo cannot silently skip a batch. A text like "GO -- comment" still does not count as a separator, as before. The final piece after the last GO, or the whole script when there is no GO at all, runs once.

When a batch fails, I catch SqlException around ExecuteNonQuery and throw an InvalidOperationException. Its message reads "The batch starting at line N of <script path> failed: " followed by the server's message, and the original exception is kept as the inner exception. This is the one change a caller can notice: a failing script now surfaces as InvalidOperationException rather than SqlException. Errors still reach the caller, as the class summary promises. Failures outside batch execution, such as a missing script file or a failed Open, are not caught and keep their current exception types. Form1 and the test helpers call script_database right after create_database and expect it to succeed, so their successful path is unchanged. The summary on script_database has to mention the repeat count and the new error report so it does not become false.

Each repetition of a counted batch builds a new SqlCommand in the same style the method uses now. The connection and the using block stay as they are. I need System.Collections.Generic for the batch list. Math, char.IsWhiteSpace and int.Parse come from System, which the file already imports.

A test should pin down several behaviours. A script with "GO 3" after an insert into a fresh table should leave three rows. A blank piece between two GO lines should run nothing. A script with an invalid statement starting on a known line should throw InvalidOperationException whose message contains that line and whose InnerException is a SqlException. A script with no GO at all should still run as a single batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -13,6 +14,17 @@
     public class BackupRestoreFunctions
     {
         public SqlConnection con;
+
+        /// <summary>
+        /// One part of the schema script: its text, the line of the script it starts on,
+        /// and how many times the GO line after it asks for it to run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string text;
+            public int line;
+            public int count;
+        }
 
         /// <summary>
         /// The connection goes to the server's master database, because the college database
@@ -42,19 +54,29 @@
 
         /// <summary>
         /// Runs ZENVALOR_College.sql from the program folder in the database named by cnstring,
-        /// one batch for each part between GO lines.
+        /// one batch for each part between GO lines. A GO line may carry a count, as in "GO 5",
+        /// to run the batch before it that many times. A failing batch is reported with the line
+        /// of the script it starts on, and the server's error is kept as the inner exception.
         /// </summary>
         public void script_database()
         {
-            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVALOR_College.sql"));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVALOR_College.sql");
+            string script = File.ReadAllText(path);
             using (SqlConnection database = new SqlConnection(ConfigurationManager.ConnectionStrings["cnstring"].ConnectionString))
             {
                 database.Open();
-                foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (ScriptBatch batch in split_batches(script))
                 {
-                    if (batch.Trim() != "")
+                    for (int run = 0; run < batch.count; run++)
                     {
-                        new SqlCommand(batch, database).ExecuteNonQuery();
+                        try
+                        {
+                            new SqlCommand(batch.text, database).ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw new InvalidOperationException(string.Format("The batch starting at line {0} of {1} failed: {2}", batch.line, path, ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -75,5 +97,38 @@
                 con.Close();
             }
         }
+
+        private static List<ScriptBatch> split_batches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (Match separator in Regex.Matches(script, @"^[ \t]*GO(?:[ \t]+(\d{1,9}))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                add_batch(batches, script, start, separator.Index, Math.Max(count, 1));
+                start = separator.Index + separator.Length;
+            }
+            add_batch(batches, script, start, script.Length, 1);
+            return batches;
+        }
+
+        private static void add_batch(List<ScriptBatch> batches, string script, int start, int end, int count)
+        {
+            string text = script.Substring(start, end - start);
+            if (text.Trim() == "")
+            {
+                return;
+            }
+            int first = start;
+            while (char.IsWhiteSpace(script[first]))
+            {
+                first++;
+            }
+            ScriptBatch batch = new ScriptBatch();
+            batch.text = text;
+            batch.line = script.Substring(0, first).Split('\n').Length;
+            batch.count = count;
+            batches.Add(batch);
+        }
     }
 }
